A document line stores its discount, net total, VAT and total with VAT as independent numbers. When the quantity, net unit price or a percentage changes, those totals keep their old values, and the line offers no way to bring them up to date or to tell that they no longer fit. Every caller has to repeat the arithmetic and choose its own rounding. We want a line to be able to work out its own totals when asked, and to report whether the stored ones agree. Plain property assignment must behave exactly as today, so loaded and transferred lines keep their stored amounts.

The amounts on a line are plain stored decimals. The comment above _priceUnit says it outright: no property computes one from another, and changing Quantity or PriceUnit leaves LineTotalWithoutVat, VatValue and LineTotalWithVat as they were. That is a reasonable rule for a stored entity, but it leaves the arithmetic without a home. Whoever changes a quantity has to know which totals follow from it, in what order, and where to round. Two callers that round at different steps end up a cent apart on the same line.

The tempting answer is to let the setters recompute. I reject it. Lines are built with object initializers in the stock movement service and in the QR model, so the setters run one after another and a recomputation would act on half-filled values. Worse, a line read back from storage probably goes through the same properties, and its saved totals would be overwritten by whatever today's formula gives. An issued document must keep the figures it was issued with. So the calculation has to be an explicit request, and the setters stay as they are.

Computed read-only properties are the other option, and they have their own cost. A DocumentLine is passed as an argument to a hub call, so a new public property could appear in the transferred payload. Methods do not have that effect. I therefore add two public methods, RecalculateTotals and TotalsMatchInputs, both resting on one private ComputeTotals. Sharing the computation matters: if the check had its own formula, it could disagree with the recalculation it is meant to judge.

The inputs need care, because there are more price and discount fields than the formula needs. I start from UnitPriceWithoutVat, whose name settles the VAT question, and leave PriceUnit alone, since nothing in its name says whether VAT is included. A caller who changes only PriceUnit must also set the net price before asking for totals, and the comment has to say so. For the discount I use DiscountPercentage and DiscountTotal. DiscountAmount and DiscountValue are not distinguishable by name from a line discount, so I neither read nor write them. Whether existing code fills DiscountTotal as a net amount for the whole line still has to be checked; I write that meaning down beside the field.

A percentage and a fixed discount need different treatment. When DiscountPercentage is not zero, DiscountTotal has to follow the quantity, so it is derived again. When it is zero, DiscountTotal is taken as a fixed deduction and only rounded; otherwise a line with a flat discount would silently lose it. The consequence is that clearing a percentage does not clear the discount it produced: the caller must set DiscountTotal to zero as well. That is worth stating in the comment, because the two zero-percentage cases cannot be told apart from the stored values.

Take a line with Quantity 2, UnitPriceWithoutVat 19.99, a 10 percent discount and 20 percent VAT. Its totals are 35.98 net, 7.20 VAT and 43.18 with VAT. Setting Quantity to 3 today leaves all three at those values. With the new method called afterwards, the amount before discount is 59.97, DiscountTotal becomes 6.00, the net total 53.97, VatValue 10.79 and LineTotalWithVat 64.76. Before that call TotalsMatchInputs returns false, and after it true. With a flat discount instead, Quantity 4 at 25, DiscountTotal 5 and a zero percentage give 95 net, 19 VAT and 114 in all.

Rounding happens at each stored amount, so that the net total plus VAT equals the total with VAT exactly, to the last digit. Rounding the final figure separately could break that sum. I round midpoints away from zero, the usual commercial habit, because the default of Math.Round goes to the even digit: 0.125 becomes 0.13 here, not 0.12. Two decimals is the default, and the caller may pass another count for currencies that need it. A count that Math.Round refuses throws before any property is assigned, since all values are computed first.

Negative quantities work without a special branch. A return of -2 at 10 gives negative net, VAT and total, and a percentage discount takes the same sign. A fixed discount has to carry the sign of the quantity, or it would enlarge the credit. Assignments still happen one property at a time through SetProperty, so a listener can see an intermediate state between the first and the last; I accept that, as it is already the case when a caller sets the totals by hand.

Tests should pin the worked example, the flat discount, a negative quantity, the midpoint case and a second call that changes nothing. One more should assert that setting Quantity alone leaves the totals untouched, because stored documents depend on it. TotalsMatchInputs must only read. A false result is not proof of an error either: amounts produced elsewhere may have been rounded by another rule, which is why the check reports and leaves the decision to the caller.

@@ -2,11 +2,18 @@
  * One line of a document: its position, product, quantity with unit, prices, discounts, VAT and
  * its allocation records. The line points to its document only through DocumentId, and the
  * document points back through its DocumentLines list. Nothing here keeps the two in step.
+ * The line totals are stored values too. They are worked out from the quantity, net price and
+ * percentages only when RecalculateTotals is called.
  */
 namespace Shared.Data.Entities;
 
 public class DocumentLine : BaseDbEntity
 {
+    /// <summary>
+    /// Number of decimals the line totals are rounded to when the caller does not give one.
+    /// </summary>
+    private const int DefaultAmountDecimals = 2;
+
     private Guid? _documentId;
     /// <summary>
     /// LineNumber is an int that reads 0 until set, and nothing here checks that it is unique
@@ -31,13 +38,18 @@
     private string? _uOMAbbreviation;
     /// <summary>
     /// The price, discount, total and VAT amounts are separate stored decimals, and no property
-    /// here computes one from another. Changing Quantity or PriceUnit leaves LineTotalWithoutVat,
-    /// VatValue and LineTotalWithVat as they were.
+    /// here computes one from another. Changing Quantity or UnitPriceWithoutVat leaves the totals
+    /// as they were until RecalculateTotals is called. PriceUnit, DiscountAmount and DiscountValue
+    /// take no part in that calculation, so a new PriceUnit needs a new UnitPriceWithoutVat too.
     /// </summary>
     private decimal _priceUnit;
     private decimal _unitPriceWithoutVat;
     private decimal _discountAmount;
     private decimal _discountPercentage;
+    /// <summary>
+    /// DiscountTotal is the discount of the whole line without VAT. RecalculateTotals derives it
+    /// from DiscountPercentage, or keeps it as a fixed discount when that percentage is 0.
+    /// </summary>
     private decimal _discountTotal;
     private decimal _discountValue;
     private decimal _lineTotalWithoutVat;
@@ -79,4 +91,43 @@
     public UOM? UOM { get => _uOM; set => SetProperty(ref _uOM, value); }
     public ProductPackaging? ProductPackaging { get => _productPackaging; set => SetProperty(ref _productPackaging, value); }
     public List<DocumentLineAllocation>? DocumentLineAllocations { get => _documentLineAllocations; set => SetProperty(ref _documentLineAllocations, value); }
+
+    /// <summary>
+    /// Sets DiscountTotal, LineTotalWithoutVat, VatValue and LineTotalWithVat from Quantity,
+    /// UnitPriceWithoutVat, DiscountPercentage and VatPercentage, where 20 means 20 percent.
+    /// After clearing DiscountPercentage, clear DiscountTotal as well, or it stays as a fixed
+    /// discount. A fixed discount must have the same sign as Quantity.
+    /// </summary>
+    public void RecalculateTotals(int decimals = DefaultAmountDecimals)
+    {
+        var totals = ComputeTotals(decimals);
+        DiscountTotal = totals.Discount;
+        LineTotalWithoutVat = totals.WithoutVat;
+        VatValue = totals.Vat;
+        LineTotalWithVat = totals.WithVat;
+    }
+
+    /// <summary>
+    /// Tells whether the stored totals are the ones RecalculateTotals would set. Changes nothing.
+    /// </summary>
+    public bool TotalsMatchInputs(int decimals = DefaultAmountDecimals)
+    {
+        var totals = ComputeTotals(decimals);
+        return DiscountTotal == totals.Discount
+            && LineTotalWithoutVat == totals.WithoutVat
+            && VatValue == totals.Vat
+            && LineTotalWithVat == totals.WithVat;
+    }
+
+    private (decimal Discount, decimal WithoutVat, decimal Vat, decimal WithVat) ComputeTotals(int decimals)
+    {
+        // Each stored amount is rounded by itself, so the net total plus VAT is exactly the total with VAT.
+        var beforeDiscount = RoundAmount(Quantity * UnitPriceWithoutVat, decimals);
+        var discount = RoundAmount(DiscountPercentage != 0 ? beforeDiscount * DiscountPercentage / 100m : DiscountTotal, decimals);
+        var withoutVat = beforeDiscount - discount;
+        var vat = RoundAmount(withoutVat * VatPercentage / 100m, decimals);
+        return (discount, withoutVat, vat, withoutVat + vat);
+    }
+
+    private static decimal RoundAmount(decimal amount, int decimals) => Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
 }
